Looking up an analysis, by code and type or by description, makes the database send more than is used. Both lookups request every column, and the description lookup requests every matching row although only the first is taken. Opening an analysis should cost only the data it needs, with the same fields filled, the same handling of empty columns and the same return values.

Leer and LeerNombre both start from SELECT * on ConAnalisis, yet Leer only uses descripcion and ctacontable, and LeerNombre only adds codigoAnalisis to those. Any other column in the table is read and sent for nothing. LeerNombre has a second cost: it calls Read once, inside an if, while its WHERE on descripcion puts no limit on how many rows match. Rows after the first are never looked at, but the server still produces them, and a SqlClient reader normally has to work through what is pending when it is closed. On top of that, each column that is not NULL is fetched by name twice, once for the DBNull check and once for the conversion.

The cause is in the query text, so that is where I want to fix it. Leer will name its two columns, and LeerNombre will name its three and ask for TOP 1. I considered asking the reader for a single row through a command behaviour, but the reader comes from _bd.obtenerDatos, which takes the SQL and a number, so that would mean touching a shared helper for a need that belongs to these two lookups. TOP assumes SQL Server syntax, which is probably what sits behind this class. Holding each column value in a local then removes the repeated fetch by name.

Take a description "Ventas" that three rows share. Today the statement is SELECT * with descripcion = 'Ventas', three full rows qualify and one is used. Afterwards one row of three columns comes back, and a row with no NULLs costs three fetches by name instead of six. For Leer with codana "991" and tipo "99", and a row whose ctacontable is NULL, the present lines leave the account at "0" after three fetches; the new ones also leave "0", after two.

The NULL handling differs between the two methods and has to stay that way. Leer sets "0" and "" before looking at the columns, whereas LeerNombre assigns only when a value is present and otherwise keeps what the field held. The one point that needs care is which row wins when descriptions repeat. There is no ORDER BY today, so the choice is already up to the server, and TOP 1 keeps it so. It could in principle lead to a different plan and another of the matching rows, but adding an order would impose a rule the lookup has never had, so I leave it out.

The form calls Leer and copies ctacontable into its account box, and it needs no change because the properties receive the same strings. Tests should pin down Leer on a stored row, Leer on a row with a NULL account giving "0", and LeerNombre on a repeated description returning true with a code that belongs to one of the matching rows. A LeerNombre case with a NULL ctacontable keeping the previous value is worth having too.

@@ -90,7 +90,8 @@
         /// </summary>
         public bool Leer()
         {
-            var sql = " SELECT * FROM ConAnalisis ";
+            // Only the columns used below are requested.
+            var sql = " SELECT descripcion, ctacontable FROM ConAnalisis ";
             sql = sql + " WHERE codigoAnalisis = " + ValorNumerico(_codana);
             sql = sql + " AND tipoanalisis = " + ValorNumerico(_tipo);
             var rs = _bd.obtenerDatos(sql, 45);
@@ -100,10 +101,12 @@
                 // over from an earlier read.
                 _ctacontable = Conversions.ToString(0);
                 _nomana = "";
-                if (!Information.IsDBNull(rs["descripcion"]))
-                    _nomana = Conversions.ToString(rs["descripcion"]);
-                if (!Information.IsDBNull(rs["ctacontable"]))
-                    _ctacontable = Conversions.ToString(rs["ctacontable"]);
+                var descripcion = rs["descripcion"];
+                var cuenta = rs["ctacontable"];
+                if (!Information.IsDBNull(descripcion))
+                    _nomana = Conversions.ToString(descripcion);
+                if (!Information.IsDBNull(cuenta))
+                    _ctacontable = Conversions.ToString(cuenta);
                 _isondatabase = true;
             }
             else
@@ -146,17 +149,22 @@
         public bool LeerNombre(string nombre)
         {
             var blnResult = false;
-            var sql = " SELECT * FROM ConAnalisis ";
+            // Descriptions can repeat and only one row is used, so the server is asked for just
+            // one; with no ORDER BY, which of the matching rows comes back is up to the server.
+            var sql = " SELECT TOP 1 codigoAnalisis, descripcion, ctacontable FROM ConAnalisis ";
             sql = sql + "WHERE descripcion = '" + EscaparTexto(nombre) + "'";
             var rs = _bd.obtenerDatos(sql, 45);
             if (rs.Read())
             {
-                if (!Information.IsDBNull(rs["codigoAnalisis"]))
-                    _codana = Conversions.ToString(rs["codigoAnalisis"]);
-                if (!Information.IsDBNull(rs["descripcion"]))
-                    _nomana = Conversions.ToString(rs["descripcion"]);
-                if (!Information.IsDBNull(rs["ctacontable"]))
-                    _ctacontable = Conversions.ToString(rs["ctacontable"]);
+                var codigo = rs["codigoAnalisis"];
+                var descripcion = rs["descripcion"];
+                var cuenta = rs["ctacontable"];
+                if (!Information.IsDBNull(codigo))
+                    _codana = Conversions.ToString(codigo);
+                if (!Information.IsDBNull(descripcion))
+                    _nomana = Conversions.ToString(descripcion);
+                if (!Information.IsDBNull(cuenta))
+                    _ctacontable = Conversions.ToString(cuenta);
                 blnResult = true;
             }
 
